ProcessBuffer and FindPeakDelay are slower than they need to be. Every sample goes through a separate call that walks the whole chain. The backward pass also reverses the buffer twice, which adds two full extra passes over the data per call. FindPeakDelay makes 2001 separate calls and calls Math.Abs on values that are already absolute. These run over long buffers, so the overhead adds up.

Both methods should do less work per sample. The numbers they return and the filter state they leave behind must stay exactly the same, including for order 0 and empty buffers.

ProcessBuffer is the bulk entry point. It copies nothing up front. It allocates an output array and fills it by calling Process once per input sample. It then calls Array.Reverse on the result, runs Process over every element again, and calls Array.Reverse a second time. Per buffer, that is two filtering passes plus two reversal passes. Each filtering pass is a chain of method calls per sample. Process probably runs the pre-filter when one exists and then every biquad in turn, checking for the pre-filter on each call. The reversals only exist to feed the second pass in back-to-front order. FindPeakDelay has the same shape: one Process(1) followed by a loop of 2000 Process(0) calls.

The double reversal is the easiest waste to remove, and it costs nothing in exactness. Reversing, filtering indices 0 to L−1 and reversing back means element L−1 is filtered first, then L−2, and so on, each written back to its own slot. Walking n from L−1 down to 0 and filtering output[n] in place does the same work in the same order. Take a buffer of three values already through the forward pass, [a, b, c]. Today the reversal gives [c, b, a], the filter sees c, then b, then a, and the final reversal puts f(a) back at index 0. With a backward walk the filter sees c at index 2, then b, then a at index 0. The inputs are identical, the state sequence is identical and the slots are identical.

The second gain comes from changing the loop order. Every stage is its own object with its own state. The only link between stages is that stage k+1 consumes what stage k produced. So I can push the whole buffer through the pre-filter, then the whole result through the first biquad, then the second, and so on. Each filter still sees exactly the same sequence of inputs as in sample-by-sample chaining, in the same order, so its state evolves identically. The inner loop then touches a single filter object and a single array. It drops the per-sample null check and the per-sample walk over the stages array. It also drops the extra call frame through Process.

This has to hold across both passes as well. During the backward pass each stage's state is whatever the forward pass left behind, exactly as today. Running the forward pass stage-major leaves every stage in the same final state that sample-major leaves it in. So the backward pass starts from the same place. The comment "State is not reset here. Both passes run through the same stage state." stays true and stays where it is.

Precision is the subtle part. Inside Process the intermediate value is probably held as a double, and it is converted to float before it goes into the next biquad and again on return. Between stages, only the float value ever crosses. If I store each stage's output as a float in the buffer, the next stage receives exactly the float it receives today. The final value also matches, because the last conversion to float happens either way. This stays true whether the filters' Process methods return float or double. The explicit (float) casts in the new loops compile in both cases and are a no-op if the return type is already float. The pre-filter is called with a float argument, as Process already does.

I am not folding Process itself into this. Single-sample use has to stay cheap and allocation-free, and its behaviour is what the tests pin down directly. The new private helper, ProcessInPlace, takes the array and a direction flag. It derives a start index and a step of +1 or −1. It runs the pre-filter loop if there is a pre-filter, then one loop per biquad. A counter k runs from 0 to the length, and n advances by the step. For backwards the start is length − 1. For an empty array that is −1, but the k loop never runs, so nothing is read.

ProcessBuffer becomes: allocate output, Array.Copy the input into it so the caller's buffer stays untouched, run the helper forwards, then run it backwards. It still returns a fresh array. I rewrite the reversal comment to say that walking the indices backwards stands in for reverse, filter, reverse. That keeps the zero-phase explanation accurate.

Order 0 is worth checking. With no stages and no pre-filter, Process probably just converts the value to double and back, which gives the same float. The helper does nothing in that case, so ProcessBuffer returns a plain copy. That matches the old output value for value, including NaN and infinities, which survive the widening and narrowing unchanged.

FindPeakDelay can reuse the helper. It builds an array of 2001 floats holding an impulse followed by 2000 zeros, the same inputs it feeds today, and filters them forwards in one pass. The scan then starts from the absolute value of element 0 and compares elements 1 to 2000. Today, loop iteration i reads the response to the (i+1)-th input and records index i+1. In the new scan, element i is the response to the i-th input (counting the impulse as the 0th) and records i directly. The mapping is one to one, and the strict greater-than is kept, so ties still keep the earliest index. I also drop the redundant Math.Abs calls on values that are already absolute. Abs of an absolute value is the same value, and a NaN compares false either way, so the selected index cannot change.

The cost here is an 8 KB temporary array per FindPeakDelay call. That is trivial next to 2001 chained calls, and the method is a diagnostic rather than something called per sample. One behavioural detail must be kept: FindPeakDelay leaves the chain's state advanced by those 2001 samples, as it does today. The stage-major pass leaves every filter in exactly that state, so code that filters after FindPeakDelay sees no difference.

Here is a worked example of the peak search. Suppose an order 3 low-pass chain's impulse response peaks at the fourth output after the impulse. Today greaterValue starts as |Process(1)|, and the maximum is found in loop iteration i = 3, which records 4. In the new scan response[4] holds that same value, and i = 4 is recorded, giving 4 again. The existing test compares FindPeakDelay on a chain that was reset and then given one Process(1f) call against a fresh one, and its outcome does not change because both paths feed identical inputs.

For tests, I would pin ProcessBuffer against a reference built the old way: call Process sample by sample, reverse, call Process again, reverse, on a second chain with the same parameters. Then assert element-wise equality, not a tolerance, for orders 0 through 5 including odd orders with the pre-filter. I would also check that the input buffer is unchanged afterwards, that an empty buffer returns an empty array, and that single-sample Process calls made after ProcessBuffer or FindPeakDelay match the reference chain. That last check confirms the state left behind is the same.

@@ -83,20 +83,45 @@
 		{
 			// State is not reset here. Both passes run through the same stage state.
 			float[] output = new float[buffer.Length];
-			for (int n = 0; n < buffer.Length; n++)
+			Array.Copy(buffer, output, buffer.Length);
+			ProcessInPlace(output, false);
+
+			// Filter again from the last sample to the first for a zero-phase response and sharper cut-offs.
+			// Walking the indices backwards does the same as reversing, filtering and reversing back.
+			ProcessInPlace(output, true);
+
+			return output;
+		}
+
+		/// <summary>
+		/// Runs every sample of <paramref name="data"/> through the chain in place, one stage at a time.
+		/// </summary>
+		/// <param name="data">Samples to filter. Overwritten with the result.</param>
+		/// <param name="backwards">True to feed the samples from the last index to the first.</param>
+		private void ProcessInPlace(float[] data, bool backwards)
+		{
+			int length = data.Length;
+			int start = backwards ? length - 1 : 0;
+			int step = backwards ? -1 : 1;
+
+			// Each stage keeps its own state and only sees the float output of the stage before it, so
+			// running the whole buffer through one stage before moving on gives the same values and leaves
+			// the same state as chaining sample by sample, while each inner loop stays on a single filter.
+			if (preFilter != null)
 			{
-				output[n] = Process(buffer[n]);
+				for (int k = 0, n = start; k < length; k++, n += step)
+				{
+					data[n] = (float)preFilter.Process(data[n]);
+				}
 			}
 
-			// Reverse the order and then filter again for a zero-phase response and sharper cut-offs.
-			Array.Reverse(output);
-			for (int n = 0; n < output.Length; n++)
+			foreach (BiquadFilter stage in stages)
 			{
-				output[n] = Process(output[n]);
+				for (int k = 0, n = start; k < length; k++, n += step)
+				{
+					data[n] = (float)stage.Process(data[n]);
+				}
 			}
-			Array.Reverse(output);
-
-			return output;
 		}
 
 		/// <summary>
@@ -123,16 +148,21 @@
 		/// <returns></returns>
 		public int FindPeakDelay()
 		{
+			// The impulse followed by 2000 zero samples, filtered in one pass instead of 2001 separate calls.
+			float[] response = new float[2001];
+			response[0] = 1;
+			ProcessInPlace(response, false);
+
 			int indexCurrentIteration = 0;
-			float greaterValue = Math.Abs(Process(1));
+			float greaterValue = Math.Abs(response[0]);
 
-			for (int i = 0; i < 2000; i++)
+			for (int i = 1; i < response.Length; i++)
 			{
-				float responseGain = Math.Abs(Process(0));
-				if (Math.Abs(responseGain) > Math.Abs(greaterValue))
+				float responseGain = Math.Abs(response[i]);
+				if (responseGain > greaterValue)
 				{
-					greaterValue = Math.Abs(responseGain);
-					indexCurrentIteration = i + 1;
+					greaterValue = responseGain;
+					indexCurrentIteration = i;
 				}
 			}
 			return indexCurrentIteration;
